Port bridges do not reliably lead to the gateway listening for their universes. A bridge that already exists when Start runs is kept, but no newly opened socket listens for its universe, so the port gets no multicast data until someone bridges it again. Also, when one network socket refuses to join or drop a universe, the sockets after it are never asked. Every socket should listen for every bridged universe, whether the bridge came before or after Start, and trouble on one socket should be logged without affecting the others.

The bridge map says which universe each port outputs, and the sockets are supposed to follow it. At present only one moment makes the sockets join a bridged universe: CreateBridge stores the entry and then calls JoinDmxUniverse on whatever sockets are in StreamingAcn right then. If the list is empty, the loop does nothing and the entry stays behind with nobody listening for it. The header comment even states the consequence, that bridges made before Start reach no socket, and the comment above the CreateBridge call in LoadXml says the same about loaded settings.

Start is where the gap should close, and it does not. It builds a StreamingAcnSocket, hooks the handlers, opens it and adds it to StreamingAcn, and that is all. Take a map holding port 3 on universe 7 and a machine with two usable addresses. Today Start ends with two open sockets and neither has been asked for universe 7, so multicast frames for it probably never arrive. With the new lines each socket is asked to join 7 immediately after it is added, and port 3 can be fed without anyone touching the bridge.

The second weakness is in CreateBridge. The try surrounds the whole foreach, so the first exception ends the loop. The InvalidOperationException handler treats that as harmless because a socket already listens for the universe, but that says nothing about the sockets after it. Suppose there are sockets A, B and C, and B throws a network error on universe 7. The error is logged and C is never asked. If another port is then bridged to 7, A probably throws InvalidOperationException because it has already joined, and B and C are skipped again. With a handler per socket, A's refusal is ignored, B gets another chance and C joins.

ClearPortBridges has the same shape on the way out. Its try also wraps the loop, so a failure in DropDmxUniverse on one socket leaves every later socket subscribed to a universe that no port uses. The map entry has already been removed by then, so clearing the same port again does not retry the drop. This is the mirror image of the join problem, and I want both directions to obey the same rule, so the try moves inside the loop there as well.

For the join I put the call and its two handlers into one private method, JoinUniverse, used from both CreateBridge and Start. It matters that it does not throw for Start: the surrounding catch there reports that an interface failed to open, which would be a misleading message for a socket that opened fine but could not join one universe. It also means one bad universe does not stop the remaining bridged universes from being tried on that socket.

One alternative is to have Start call CreateBridge again for each stored pair. I reject that because CreateBridge first clears the port's entry, so it would modify the map while replaying it and drop and rejoin universes for no reason. Another is to make the caller start the gateway before loading settings. The controller calls Start, LoadXml and CreateBridge separately, and an ordering rule would be easy to break; it also would not help if the map outlives a Stop, which it probably does.

Ordering and locking need a little care. The socket goes into StreamingAcn before the map is read, and the read and joins happen under the dmxPortBridges lock. If another thread creates a bridge at that moment, either its entry is already in the map and Start joins it, or it is stored afterwards and CreateBridge finds the socket in the list. Both may ask for the same universe, and the second request falls into the ignored InvalidOperationException. Holding the lock across a socket call is not new, since ClearPortBridges already drops universes that way.

Moving the try inside the loop has one side effect I must cover. Today, if the socket list changes while CreateBridge walks it, the enumerator's InvalidOperationException is swallowed by the outer handler. With the handler inside, it would escape to the caller. Both loops therefore walk a ToList copy.

Several ports may share a universe, so Start uses Distinct: ports 1 and 2 on universe 5 cause one join per socket. I give universe 0 no special treatment when joining, because CreateBridge already passes it through unchanged, while ClearPortBridges keeps its rule of never dropping it. What a caller can notice is that sockets opened by Start now join stored universes, and that a problem hitting several sockets is logged once for each.

A test should pin down three things: a bridge created before Start shows up in DmxUniverses on every opened socket; a join that throws on the first socket still leaves the second one joined; and a failing drop does not keep later sockets from dropping. The last two need a socket that can be made to fail, which probably takes some arranging since Start constructs them itself. The two comments that describe the old gap have to change too.

@@ -4,8 +4,8 @@
  * StreamingAcnSocket per IPv4 address. Each packet updates the table of heard streams and goes to
  * BridgeDmx, which merges the data into every port bridged to that universe. The bridge map (port
  * endpoint ID to universe) decides which universes the sockets join and drop: CreateBridge joins a
- * universe, and ClearPortBridges drops it once no port uses it, so bridges made before Start reach
- * no socket. Hub events rebuild the port list through UpdateDmxPorts, and SaveXml and LoadXml
+ * universe, ClearPortBridges drops it once no port uses it, and Start joins every universe that is
+ * already bridged. Hub events rebuild the port list through UpdateDmxPorts, and SaveXml and LoadXml
  * persist port settings and bridges.
  */
 namespace Weltezo.Acn.Gateway
@@ -131,6 +131,17 @@
                             newSocket.NewPacket += this.StreamingAcn_NewPacket;
                             newSocket.Open(netAddress.Address);
                             StreamingAcn.Add(newSocket);
+
+                            // Bridges may be older than the socket, so it joins their universes
+                            // here. The socket is listed first, so a bridge created meanwhile on
+                            // another thread is joined either here or by CreateBridge.
+                            lock (dmxPortBridges)
+                            {
+                                foreach (int universe in dmxPortBridges.Values.Distinct())
+                                {
+                                    JoinUniverse(newSocket, universe);
+                                }
+                            }
                         }
                     }
                     catch (Exception exception)
@@ -233,19 +244,27 @@
                 dmxPortBridges[portIndex] = sAcnUniverse;
             }
 
-            // Joining happens outside the bridge lock. An InvalidOperationException from one
-            // socket ends the loop, so sockets after it in the list are not asked to join.
+            // Joining happens outside the bridge lock, on a copy of the socket list. Every socket
+            // is asked, whatever happens on the ones before it.
+            foreach (StreamingAcnSocket socket in this.StreamingAcn.ToList())
+            {
+                JoinUniverse(socket, sAcnUniverse);
+            }
+        }
+
+        /// <summary>
+        /// Asks one socket to join the universe. Failures are logged and never thrown, so the
+        /// caller can carry on with the next socket or universe.
+        /// </summary>
+        private void JoinUniverse(StreamingAcnSocket socket, int sAcnUniverse)
+        {
             try
             {
-                // Make sure the universe is bound by one of the sockets so that we receive it
-                foreach (StreamingAcnSocket socket in this.StreamingAcn)
-                {
-                    socket.JoinDmxUniverse(sAcnUniverse);
-                }
+                socket.JoinDmxUniverse(sAcnUniverse);
             }
             catch (InvalidOperationException)
             {
-                // One of the bound sockets is already listening for this universe
+                // This socket is already listening for the universe
             }
             catch (Exception ex)
             {
@@ -292,13 +311,14 @@
                 {
                     dmxPortBridges.Remove(port);
 
-                    try
-                    {
-                        // Universe 0 is never dropped from the sockets.
-                        if (universe != 0 && !dmxPortBridges.Values.Any(u => u == universe))
+                    // Universe 0 is never dropped from the sockets.
+                    if (universe != 0 && !dmxPortBridges.Values.Any(u => u == universe))
+                    {
+                        // Make sure the universe is released from all of the sockets
+                        foreach (StreamingAcnSocket socket in this.StreamingAcn.ToList())
                         {
-                            // Make sure the universe is released from one of the sockets
-                            foreach (StreamingAcnSocket socket in this.StreamingAcn)
+                            // A failure on one socket is logged and the next one is still asked.
+                            try
                             {
                                 // Only sockets that list the universe are asked to drop it.
                                 if (socket.DmxUniverses.Contains(universe))
@@ -306,11 +326,11 @@
                                     socket.DropDmxUniverse(universe);
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                ExceptionManager.LogException(ex, System.Diagnostics.TraceEventType.Error);
+                            }
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionManager.LogException(ex, System.Diagnostics.TraceEventType.Error);
                     }
                 }
             }
@@ -1098,8 +1118,8 @@
                     foreach (var bridge in settings.Bridges)
                     {
                         // Keys are endpoint IDs and values are universes, hence the swapped
-                        // argument order; with no open sockets the bridges are stored but no
-                        // universe is joined.
+                        // argument order; with no open sockets the bridges are only stored, and
+                        // Start joins their universes on each socket it opens.
                         CreateBridge(bridge.Value, bridge.Key);
                     }
                 }
